The countdown can be bound to its state, its total and its remaining seconds, but nothing signals that time is nearly up. A performer who wants a light or a cue shortly before the end has to watch the raw remaining count.

Please offer an advance warning: a switch that is on while a running or paused countdown is close to its end, a trigger that fires once each time that begins, and an editable number of seconds for how close. Start at ten seconds, let zero disable it, and do not save it between runs. Existing bindings must behave as before.

The two handlers at the heart of this, OnStateChanged and OnTick, each do one thing today: they invoke _stateChanged or _tick. Whoever joined those events then works out what changed. That is enough for a point that mirrors one value, such as the remaining seconds, but there is no notion of the countdown nearing its end. The header comment says as much: state, an editable total and a read-only remaining count are what is on offer.

A user can bind the remaining count and compare it elsewhere, but that only moves the difficulty. A raw count arrives again and again, and something has to decide which arrival is the first one inside the final stretch, and to forget that decision when the timer is stopped or started over. This class already hears both kinds of timer event, so it is the natural place to make that decision once.

I define the warning as a condition on the timer: the state is Running or Paused, and the remaining seconds are no more than the threshold. Paused belongs in it, because a countdown held with seven seconds left is still close to its end, and resuming it should not look like a fresh approach. Stopped and Expired stay out. A stopped timer is not approaching anything, and an expired one has its own state to report.

The condition alone is not enough for the trigger, since it holds for every tick of the last stretch. So I keep the last result in _isWarning and raise _warningChanged only when a new evaluation differs from it. The field is updated before the event is raised. If a bound target reacts by stopping the timer or altering the threshold, the nested evaluation then compares against the current value, and a trigger reached later in the outer round sees the newest answer.

Take a 60 second total with the default threshold of ten. With the present lines, ticks at 11, 10 and 9 seconds each just invoke _tick, and the only thing a listener can learn is those three numbers. With the new lines, the tick at 11 evaluates to false and matches the stored false, so nothing more happens. The tick at 10 evaluates to true, so the switch publishes 1 and the trigger sends once. The tick at 9 is true again and stays silent.

Continue that example with a stop at 7 seconds. OnStateChanged invokes _stateChanged as it does now, then re-checks the warning, finds the state is Stopped and raises _warningChanged. The switch publishes 0. The trigger is called too, but it looks at _isWarning and sends nothing, so it acts on the way in and never on the way out. The next run can then warn again.

Both handlers need the re-check. Time running down presumably arrives through the tick, while stopping and expiring are state changes, and waiting for a tick after a stop could leave the switch on indefinitely. In both handlers I put the re-check after the existing Invoke, so everything already joined to _stateChanged or _tick is called first, in the same order and with the same arguments as today.

I considered letting the new switch join _tick directly and compare values itself. It would then miss state changes, and joining both events would double the bookkeeping on reset. Joining _stateChanged alone would fail the other way, because crossing ten seconds is not a change of state. A dedicated event fed from both handlers is simpler: each point joins one event and leaves one event.

The threshold needs its own event, separate from _warningChanged. If changing the number raised _warningChanged, moving it from 10 to 12 with 5 seconds left would call the trigger while _isWarning is already true, and it would send a second time for the same approach. With _warningSecondsChanged, the number's own listeners hear about the new value, and the warning is then re-evaluated in the usual way, which in this case finds no difference.

The nested point classes tie each point to one particular event of the owner, and I need the same behaviour for two more events. Rather than write two near copies, I add one WarningPoint that receives the event to follow. I leave the existing classes as they are; folding them into the new one would be tidy, but it touches bindings that have nothing to do with this request.

The accepted threshold runs from 0 to 43200, the upper bound that the seconds points use for their range. I limit the incoming double before casting it, so 12.6 becomes 12, 50000 becomes 43200 and -3 becomes 0. Zero needs an explicit check, because a running timer might briefly report 0 seconds left before it expires, and a plain comparison would then count that as a warning for someone who turned the feature off. Setting the number it already has does nothing.

A total at or below the threshold is a case to accept knowingly. With a total of 8 and a threshold of 10, the warning comes on as soon as the countdown starts, which is literally right: eight seconds is close to the end. One assumption still has to be checked in the timer service: a fresh start after expiry should set the remaining count before the state change is announced. If it announces first, the warning could flicker on for a moment; it probably does not, but I would confirm it.

The threshold lives only in this object, so it returns to ten each time the program starts. Storing it would mean adding to saved settings, which is a larger decision than this feature requires, and the field comment says so plainly. AppHost builds the class with new CountdownBindings(this), and since the constructor is unaffected that call keeps working. The header comment does need new wording, because it speaks of two events and two groups of points.

Tests should drive the timer events with a controllable state and remaining count. They should pin the boundary at 11, 10 and 9, a single trigger per approach, silence across pause and resume at 7 seconds, and the switch going off on both stop and expiry. They should also cover lowering the threshold to 5 with 7 seconds left, which turns the warning off, raising it back to 10, which fires the trigger again, and zero keeping everything quiet. Finally, after a reset, a point should receive nothing further.

@@ -2,9 +2,12 @@
  * Exposes a countdown timer service as named binding points: commands that start, stop or pause
  * it; switches and values that report its state; and an editable total and a read-only remaining
  * count of seconds. The constructor routes the timer's state-changed handler to _stateChanged and
- * its period-changed handler to _tick. A point that publishes values joins one of these events at
- * its priority when its index is set, and leaves it on reset. State points follow _stateChanged
- * and the two seconds points follow _tick.
+ * its period-changed handler to _tick. Both handlers then re-check the warning, which is on while a
+ * running or paused countdown has no more than _warningSeconds left. _warningChanged is raised when
+ * the warning turns on or off, and _warningSecondsChanged when that threshold changes. A point that
+ * publishes values joins one of these events at its priority when its index is set, and leaves it
+ * on reset. State points follow _stateChanged, the total and remaining seconds follow _tick, and
+ * the warning points follow the two warning events.
  */
 using System;
 using Cantabile.Bindings;
@@ -14,6 +17,18 @@
     private AppHost _app;
     private PrioritizedEvent _stateChanged = new PrioritizedEvent();
     private PrioritizedEvent _tick = new PrioritizedEvent();
+    private PrioritizedEvent _warningChanged = new PrioritizedEvent();
+    private PrioritizedEvent _warningSecondsChanged = new PrioritizedEvent();
+
+    // The same 12 hour limit that the seconds points use for their range.
+    private const double MaxWarningSeconds = 43200d;
+
+    // How many seconds before the end the warning comes on, with zero switching it off. The value
+    // is not saved, so it is ten again each time the program starts.
+    private int _warningSeconds = 10;
+
+    // The result of the last check, which tells reaching the threshold from already being past it.
+    private bool _isWarning;
 
     public CountdownBindings(AppHost app)
         : base(StringDecoder.GetString(1410065484), Localizer.Translate(StringDecoder.GetString(1410065511), null))
@@ -30,6 +45,54 @@
     private CountdownTimerService GetTimer()
     {
         return _app.CountdownTimer;
+    }
+
+    /// <summary>
+    /// True while the countdown is running or paused with no more than _warningSeconds left. A
+    /// stopped or expired timer is never in warning.
+    /// </summary>
+    private bool IsInWarning()
+    {
+        // Checked first because a running timer may still report 0 seconds left.
+        if (_warningSeconds <= 0)
+        {
+            return false;
+        }
+        var timer = GetTimer();
+        var state = timer.GetState();
+        if (state != CountdownState.Running && state != CountdownState.Paused)
+        {
+            return false;
+        }
+        return timer.GetRemainingSeconds() <= _warningSeconds;
+    }
+
+    /// <summary>
+    /// Raises _warningChanged only when the warning has turned on or off since the last check.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        bool isWarning = IsInWarning();
+        if (isWarning == _isWarning)
+        {
+            return;
+        }
+        // Stored before the event is raised, since a bound target may change the timer in response.
+        _isWarning = isWarning;
+        _warningChanged.Invoke();
+    }
+
+    private void SetWarningSeconds(double value)
+    {
+        // Limited to the range before the cast, which drops any fraction.
+        int seconds = (int)Math.Max(0d, Math.Min(MaxWarningSeconds, value));
+        if (seconds == _warningSeconds)
+        {
+            return;
+        }
+        _warningSeconds = seconds;
+        _warningSecondsChanged.Invoke();
+        UpdateWarning();
     }
 
     [Action("start", "Start or Resume")]
@@ -160,6 +223,35 @@
         return point;
     }
 
+    [Action("isWarning", "Is Warning")]
+    private IBindingSource IsWarningBinding()
+    {
+        var point = new WarningPoint(_warningChanged);
+        point.SetPointKind(BindingPointKind.Switch);
+        point.ValueGetter = () => IsInWarning() ? 1 : 0;
+        return point;
+    }
+
+    [Action("onWarning", "On Warning")]
+    private IBindingSource OnWarningBinding()
+    {
+        var point = new BindingPoint();
+        point.SetPointKind(BindingPointKind.Command);
+
+        // The event is raised when the warning turns on and when it turns off. Only the first sends.
+        void NotifyIfWarning()
+        {
+            if (_isWarning)
+            {
+                point.PublishOne();
+            }
+        }
+
+        point.IndexSetter = priority => _warningChanged.AddAction(NotifyIfWarning, priority);
+        point.ResetHandler = () => _warningChanged.RemoveAction(NotifyIfWarning);
+        return point;
+    }
+
     [Action("state", "State")]
     private IBindingSource StateBinding()
     {
@@ -185,6 +277,19 @@
         return point;
     }
 
+    [Action("warningSeconds", "Warning Seconds")]
+    private BindingHandle WarningSecondsBinding()
+    {
+        var point = new WarningPoint(_warningSecondsChanged);
+        point.SetPointKind(BindingPointKind.Value);
+        point.SetParameterKind(ParameterValueType.Integer);
+        // Unlike the total, this range begins at 0, which switches the warning off.
+        point.RangeProvider = () => new Range2(0d, MaxWarningSeconds);
+        point.ValueGetter = () => _warningSeconds;
+        point.ValueSetter = value => SetWarningSeconds(value);
+        return point;
+    }
+
     [Action("secondsRemaining", "Seconds Remaining")]
     private IBindingSource SecondsRemainingBinding()
     {
@@ -201,11 +306,13 @@
     private void OnStateChanged()
     {
         _stateChanged.Invoke();
+        UpdateWarning();
     }
 
     private void OnTick()
     {
         _tick.Invoke();
+        UpdateWarning();
     }
 
     private sealed class SecondsPoint : BindingPoint
@@ -232,6 +339,30 @@
         }
     }
 
+    /// <summary>
+    /// Publishes on the one event it is given, so the warning switch and the warning threshold can
+    /// share this class while following different events.
+    /// </summary>
+    private sealed class WarningPoint : BindingPoint
+    {
+        private PrioritizedEvent _source;
+
+        public WarningPoint(PrioritizedEvent source)
+        {
+            _source = source;
+        }
+
+        public override void RaiseIndexChanged(int priority)
+        {
+            _source.AddAction(PublishIfChanged, priority);
+        }
+
+        public override void RaiseReset()
+        {
+            _source.RemoveAction(PublishIfChanged);
+        }
+    }
+
     private sealed class ValuePoint : BindingPoint
     {
         private CountdownBindings _owner;
